Ring followers jump from no correction to the full position factor as soon as the ring's vertical speed passes 0.1, so slow starts and stops can look abrupt. Let designers optionally have the correction build up with ring speed, leaving existing setups behaving as they do now.

Today the follower logic is a plain switch. `logicIsActive` is true once the absolute value of `m_ringVerticalSpeed` exceeds 0.1, and from then on `factor` is all of `goingUpPositionFactor` or `goingDownPositionFactor`, however slow the ring is. At a speed of -0.09 nothing happens; at -0.11 the default down factor of 1.0 applies, which its tooltip describes as the full re-computed position. Any offset the chain has built up by then is therefore corrected in a single step, and a ring hovering around the threshold can flip between the two states.

Lowering the position factors would soften that moment, but it would also loosen the chain at high speed, where a firm hold is wanted. Moving the threshold only moves the jump. What is missing is a second speed at which the correction reaches full strength, so I add `fullEffectVerticalSpeed` and scale the chosen factor by where the current speed lies between the threshold and that value. `Mathf.InverseLerp` suits this because it clamps to 1 beyond the upper end, so fast movement keeps the configured factor. The threshold is now needed in three expressions, so it becomes a private constant, still 0.1.

With the new field at 0.5, a speed of -0.2 gives a weight of 0.25, so the down factor goes from 1.0 at present to 0.25. A speed of 0.3 gives 0.5, and the up factor goes from 0.9 to 0.45. At 0.5 and above, both directions use their full values as before.

The default is 0, and any value at or below the threshold skips the scaling, which also avoids an empty or inverted range. `HangController` creates this class with its parameterless constructor, so it gets the present behaviour unless someone sets the field. A test should pin that default case in both directions, a half-way speed, a speed beyond the upper end, and no movement at or below 0.1. The summary at the top also needs to mention the fade, since direction alone no longer decides the factor.

@@ -3,7 +3,8 @@
  * each physics step with the hang joint on, it estimates the ring's vertical speed from the hang
  * character's change in position. Above 0.1 in either direction, it pulls each following character
  * toward a point at its configured rest distance from the previous character, smoothed by a factor
- * chosen by direction. Going down, characters from minCharaIndexToApplyReduction onward have the
+ * chosen by direction and, if fullEffectVerticalSpeed is set, faded in with the ring's speed.
+ * Going down, characters from minCharaIndexToApplyReduction onward have the
  * horizontal part of that offset reduced, which brings them closer to vertical.
  */
 using System;
@@ -30,6 +31,13 @@
 		public float goingUpPositionFactor = 0.9f;
 		[Tooltip("Smooting position factor when ring is going down (0 keeps old position, 1 full re-computed position)")]
 		public float goingDownPositionFactor = 1.0f;
+		[Tooltip("Ring vertical speed at which the position factors are fully applied, they fade in from 0 between the activation speed (0.1) and this value (0.1 or less disables the fade)")]
+		public float fullEffectVerticalSpeed = 0.0f;
+
+		/// <summary>
+		/// The followers are only moved when the ring is faster than this, in either direction.
+		/// </summary>
+		private const float	ACTIVATION_VERTICAL_SPEED = 0.1f;
 
 		/// <summary>
 		/// False until a first position is sampled after construction or ResetLogic, so that step
@@ -57,11 +65,18 @@
 				m_prevRingVerticalPosition = ringVerticalPosition;
 				m_prevPositionIsValid = true;
 
-				bool logicIsActive = Mathf.Abs (m_ringVerticalSpeed) > 0.1f;
+				float absVerticalSpeed = Mathf.Abs (m_ringVerticalSpeed);
+				bool logicIsActive = absVerticalSpeed > ACTIVATION_VERTICAL_SPEED;
 
 				if (logicIsActive)
 				{
 					float factor = m_ringVerticalSpeed > 0.0f ? goingUpPositionFactor : goingDownPositionFactor;
+					if (fullEffectVerticalSpeed > ACTIVATION_VERTICAL_SPEED)
+					{
+						// Example with a full effect speed of 0.5: a speed of 0.3 is half way from
+						// 0.1, so half of the factor is used; from 0.5 on it is used entirely.
+						factor *= Mathf.InverseLerp (ACTIVATION_VERTICAL_SPEED, fullEffectVerticalSpeed, absVerticalSpeed);
+					}
 
 					for (int i = 1; i < formation.GetCharacterCount (); ++i)
 					{
